Today the run-time window's UI language can only come from the solution's language configuration file. It uses the first language marked selected, or en-US if none is. Any extra command-line argument after the solution path is ignored. To check a translation, or to run a solution in another language once, someone has to edit and save that configuration.

The run-time should accept an optional `/culture:<name>` argument after the solution path, for example `/culture:de-DE`. The prefix should be matched regardless of case, and the argument should take precedence over the configuration file. If the argument is missing, empty or names a culture the runtime rejects, the language should be chosen exactly as it is now.

Right now `Application_Startup` stores `e.Args` in `mArgs` when there is at least one argument and points `StartupUri` at the run-time window. It then builds a path from `mArgs[0]` by stripping ".cfg" and appending the language configuration folder. If that file exists, it loads it and sets `CurrentUICulture` to the first language with `IsSelected`, falling back to en-US. Nothing in this path looks past `mArgs[0]`. A second argument is carried along in `mArgs`, but nothing reads it for the language. The culture is therefore tied entirely to a file stored with the solution.

That is the gap. Trying a solution in another language means editing the solution's saved configuration. It is also easy to forget to change it back. A launch-time override is the natural fix, because the application already takes its input from the command line and the run-time window already reads `mArgs[0]` as the solution path.

For the form of the option, I want a named switch, `/culture:<name>`, and not a bare second positional argument. A bare positional argument cannot be told apart from any other argument that may be added later. A prefix makes the intent explicit. I compare the prefix with `StringComparison.OrdinalIgnoreCase`, so `/CULTURE:fr-FR` works too. I only search from index 1 onward. Index 0 is always the solution path: the run-time window sets `SolutionConfig.SolutionPath` from `App.mArgs[0]`, and the language path is derived from it here. A switch in that position would already break both, so it should not count. If the switch appears more than once, the last non-empty value wins. That is the usual rule for repeated command-line options, and it falls out of a simple forward loop. An empty value such as `/culture:` is ignored. Passing "" to `GetCultureInfo` would quietly yield the invariant culture, which nobody asks for by typing the switch.

Applying the culture needs care. `CultureInfo.GetCultureInfo` throws for names it does not recognise: `CultureNotFoundException` on newer frameworks, plain `ArgumentException` on older ones. Since the former derives from the latter, catching `ArgumentException` covers both. I put this in a small `TryApplyCulture` helper that returns whether it succeeded. On failure it does not touch the thread's culture. A mistyped switch then behaves as if it were absent, and startup does not crash before the window even appears. Whether a given odd name is rejected probably depends on the runtime and the operating system, so I only promise the fallback for names the runtime rejects.

I considered wrapping the whole existing configuration block in an `if (!applied)` and re-indenting it. That would rewrite about thirty lines whose behaviour does not change. Instead I compute `cultureApplied` right after `StartupUri` is set, and add `!cultureApplied &&` in front of the existing `System.IO.File.Exists(languageConfigFilePath)` test. The file is then neither loaded nor consulted when the override worked. The `IsSelected` loop and the en-US fallback stay exactly as they are. The path string is still built, which costs nothing and keeps the diff-free reading of that comment accurate.

The existing comment next to the loop says that if the file does not exist, the UI culture is left as it was. With the new condition that is only half the story. When the argument was applied, the culture is left as the argument set it, even if the file exists. I reword that sentence so it names both cases. The header comment at the top, which says the culture is picked from the solution's language configuration, also becomes incomplete. I extend it to mention the argument and its precedence. The `mArgs` summary only says it stays null without arguments. I add that it holds every argument, including any culture switch, with the solution path always first. A reader of the run-time window code should not be surprised that `mArgs.Length` can be 2.

Now the examples. With arguments `Proj.cfg` and `/culture:de-DE` the present code builds `Proj\SystemConfiguration\LanguageConfiguration.xml`. If that file exists and marks, say, an English entry as selected, the UI culture becomes that entry's culture. If the file does not exist, the culture stays whatever the thread had, and the second argument has no effect at all. Under the new lines, `GetCultureArgument` returns "de-DE" and `TryApplyCulture` sets de-DE and returns true. The file test is then skipped, so the UI comes up in de-DE regardless of the file.

With only `Proj.cfg`, `GetCultureArgument` returns null and `cultureApplied` is false. Every line after that behaves exactly as today. With `Proj.cfg` and `/culture:` the empty value is ignored and the outcome is again today's. With `Proj.cfg` and a name the runtime rejects, the exception is caught, `cultureApplied` is false, and the configuration file decides as before. With no arguments at all, the whole block is skipped, as it is now, and `mArgs` stays null.

Nothing else should move. The duplicate-instance check, the `IsClosedOnStartUpWizard` handling, the alert text and the `Environment.Exit(0)` path are not touched. `IsAlreadyRunning` keeps its name and meaning. `mArgs` keeps its name, type and static public access, and its first element is still the solution path. The run-time window's use of `App.mArgs[0]` therefore compiles and gets the same value. The stored settings and the language configuration format are untouched, since the override lives only on the command line.

The prefix itself goes into a private constant. The helpers are private static methods next to `IsAlreadyRunning`, in the file's existing style of fully qualified `System.Threading` and `System.Globalization` calls, so no new `using` is needed. `StringComparison` and `ArgumentException` come from `System`, which is already imported.

A test should pin down several things. The switch wins over a file that marks a different language. An upper-case prefix is accepted. The last of two switches wins. An empty value and a rejected name both fall back to the configuration file's choice, including its en-US default when nothing is selected. A switch placed at index 0 is not treated as a culture.

@@ -1,6 +1,8 @@
 /*
  * Sets the UI theme at startup and, when launched with at least one argument, opens the run-time
- * window and picks the UI culture from that solution's language configuration. It then refuses to
+ * window and picks the UI culture from a "/culture:<name>" argument after the solution path or,
+ * when there is none or it names an unknown culture, from that solution's language configuration.
+ * It then refuses to
  * start if another run-time process is found. If the settings flag says the start-up wizard was
  * just closed, it skips that check once and clears the flag. The arguments are kept in the static
  * mArgs.
@@ -29,18 +31,25 @@
                 // Intitialize RunTime
                 this.StartupUri = new System.Uri("Views/RunTimeWindow.xaml", UriKind.RelativeOrAbsolute);
 
+                // A "/culture:<name>" argument after the solution path, e.g. "/culture:de-DE",
+                // overrides the solution's language configuration. An empty or unknown name is
+                // ignored and the configuration file decides as before.
+                string cultureArgument = GetCultureArgument(mArgs);
+                bool cultureApplied = cultureArgument != null && TryApplyCulture(cultureArgument);
+
                 // Strips ".cfg" and appends the configuration folder, so an argument "Proj.cfg"
                 // gives "Proj\SystemConfiguration\LanguageConfiguration.xml". Every ".cfg"
                 // occurrence is removed, not only a trailing one.
                 string languageConfigFilePath = mArgs[0].Replace(".cfg", "") + @"\SystemConfiguration\LanguageConfiguration.xml";
 
-                if (System.IO.File.Exists(languageConfigFilePath))
+                if (!cultureApplied && System.IO.File.Exists(languageConfigFilePath))
                 {
                     LanguageConfiguration languageConfiguration = EntityBase<LanguageConfiguration>.LoadFromFile(languageConfigFilePath);
 
                     // The first language marked IsSelected wins, and if none is marked the culture
-                    // falls back to en-US. If the file does not exist, the thread's UI culture is
-                    // left as it was.
+                    // falls back to en-US. If a culture argument was applied, the file is not read
+                    // and that culture stays; if the file does not exist, the thread's UI culture
+                    // is left as it was.
                     bool isDefault = true;
                     foreach (DalneTec.SST.Common.LanguageConfigurationLanguage language in languageConfiguration.Language)
                     {
@@ -110,7 +119,50 @@
         }
 
         /// <summary>
-        /// Stays null unless the application was started with at least one argument.
+        /// Prefix of the optional argument that overrides the solution's configured UI culture.
+        /// </summary>
+        private const string CultureArgumentPrefix = "/culture:";
+
+        /// <summary>
+        /// Returns the culture name given as "/culture:&lt;name&gt;" in any argument after the
+        /// solution path, comparing the prefix without regard to case, or null when there is none.
+        /// Empty values are ignored and the last non-empty one wins.
+        /// </summary>
+        private static string GetCultureArgument(string[] args)
+        {
+            string cultureName = null;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(CultureArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = args[i].Substring(CultureArgumentPrefix.Length).Trim();
+                    if (value.Length > 0)
+                        cultureName = value;
+                }
+            }
+            return cultureName;
+        }
+
+        /// <summary>
+        /// Sets the thread's UI culture to the named culture and returns true, or returns false and
+        /// leaves the culture unchanged when the name is not accepted as a culture.
+        /// </summary>
+        private static bool TryApplyCulture(string cultureName)
+        {
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stays null unless the application was started with at least one argument. Holds every
+        /// argument, including any "/culture:" option; the solution path is always the first one.
         /// </summary>
         public static string[] mArgs=null;
     }
